The LED priority handler carries a lot of ceremony for very little behaviour. Every piece of state is stored twice, once in a private field and again behind a property that only forwards to it. The "no buffer slot" rule is a bare 255 in a two-branch method. The priority and interface-priority properties share a copied comment that wrongly says they set something. Tidy the handler so each piece of state is declared once, the no-slot marker has a name, and the comments describe what the members really are. Behaviour for every caller must stay exactly as it is.

The handler ties one sim data identifier to one `LedPriority`. Each update it records whether the incoming value is above the priority's active and blink thresholds. It also passes a buffer slot on to the priority. The state is small: a priority level, the priority itself, and two flags. Yet the class spells out each one by hand. There is a "Parameters / Variables" region with `_priorityLevel`, `_priority`, `_activeValueMet` and `_blinkValueMet`. Then `PriorityLevel`, `Priority`, `ActiveValueMet` and `BlinkValueMet` are properties that do nothing but read or write those fields. `Identifier` is already an auto-property, so the class uses two styles for the same kind of state.

The duplication makes the class harder to read. It is also a small trap. `IsActive` is written against the raw fields (`_activeValueMet || _blinkValueMet`) rather than the properties. A reader has to check that both paths really mean the same thing. Collapsing each field into its property leaves one declaration per piece of state. `PriorityLevel` becomes `{ get; set; }`. `Priority` becomes get-only and is assigned in the constructor, as `_priority` was, since that field was readonly. The two flags become auto-properties with a private setter. `IsActive` can then read `ActiveValueMet || BlinkValueMet` directly.

I keep the private setter on the flags on purpose. Public setters would let outside code write state that only `UpdateActiveState` is meant to derive. The non-generic interface probably exposes these flags as get-only, and a public getter with a private setter still satisfies that. `PriorityLevel` keeps its public setter because it was publicly settable before. The interface very likely declares a setter too.

The second awkward spot is `UpdateSimDataBufferIndex`. It has an `if (bufferIndex is null)` branch that writes 255 and returns early. After that it casts with `(byte) bufferIndex` for the non-null case. That is an explicit null-check followed by a cast of the same nullable. Null-coalescing says it in one line: `bufferIndex ?? NoBufferIndex`. That also works with an `int` literal, since the constant 255 converts implicitly to `byte`, but I name the marker as a private `const byte`.

The constant takes the place of the old field region, inside a small constants region. That way the class still opens with its non-property members. `byte? ?? byte` yields `byte`, so no cast is needed. The comment about 254 being the highest real slot moves onto the constant, where it belongs.

I considered an alternative that the code hints at. I could keep the fields and just make the properties expression-bodied everywhere, which would be consistent. But that keeps every piece of state declared twice, and the point is to stop doing that. I also considered extracting a helper for the two threshold comparisons in `UpdateActiveState`. I decided against it. I do not know the declared types of `activeValue` and `blinkValue` on `LedPriority`, and a helper would have to commit to one. Two plain comparison lines are already clear. The strict `>` and its comment stay exactly where they are.

The comments on `Priority` and `Ipriority` both say "Set the priority trigger limits". Both members are read-only, so that is false. I replace them with descriptions of what each one is: the priority whose thresholds and buffer slot the handler works with, and the same object exposed through its interface. The three flag properties get short comments so the strict-threshold meaning appears where they are read. The empty `param` and `returns` tags on `UpdateActiveState` and `UpdateSimDataBufferIndex` get filled in at the same time. They sit right next to the lines being reworked.

Behaviour has to stay identical for callers. The LED control service builds handlers with `new LedPriorityHandler<KeyShort>(KeyShort.DRS, priorityDrsOn, 10)` and reads `IsActive`, `Ipriority`, `Identifier` and `PriorityLevel`. The XML conversion reads `Priority`, `Identifier` and `PriorityLevel`. The buffer-index logic is registered as a delegate and later removed by method group, `handler.UpdateSimDataBufferIndex`. Every one of those names and signatures stays as it is. The constructor keeps its parameter order and its `int.MaxValue` default.

One thing to weigh is the `[Serializable]` attribute. Moving to auto-properties renames the compiler-level backing fields. That would only matter to a serializer that walks private fields. Handlers are persisted through the XML conversion type, which reads the public properties, so the saved format probably does not depend on field names. Unity's own serializer ignores private fields without an explicit attribute anyway. `Identifier` already uses a backing field, so the class is not introducing anything new in kind. This is still worth checking before merging.

Example one: a priority with `activeValue` 100 and `blinkValue` 200, updated with 150. Today `_activeValueMet` becomes true, `_blinkValueMet` false, and the method returns true. Afterwards `ActiveValueMet` is true, `BlinkValueMet` false, `IsActive` true, and the method returns true. With 100 exactly, both versions give false for both flags, because the comparison stays strict.

Example two covers the buffer index. `UpdateSimDataBufferIndex(null)` today takes the early branch and stores 255. Afterwards the coalesce yields `NoBufferIndex`, which is 255. `UpdateSimDataBufferIndex(7)` stores 7 both before and after.

There is one edge case where the two versions also agree. An explicit slot of 255 is stored as 255 and cannot be told apart from "no slot". That was already true and still is. The constant's comment keeps the warning that real slots must stay at 254 or below.

Tests should pin down the strict boundary: equal to a threshold is inactive, one above is active. They should check that `IsActive` is true when only the blink threshold is passed, which is the odd case where blink exceeds but active does not. They should also confirm that null and an explicit index both reach `Priority.gameDataBufferIndex` with the same values as before. A construction test should confirm that `PriorityLevel` defaults to `int.MaxValue` when it is omitted.

@@ -23,14 +23,14 @@
     [Serializable]
     public class LedPriorityHandler<T> : ILedPriorityHandler<T> where T : Enum
     {
-        #region Parameters / Variables   
-        
-        private int _priorityLevel; 
-        private readonly LedPriority _priority;
-        private bool _activeValueMet;
-        private bool _blinkValueMet;
-        
-        
+        #region Constants
+
+        /// <summary>
+        /// Buffer index marking the priority as having no buffer slot, so real slots must stay
+        /// at 254 or below.
+        /// </summary>
+        private const byte NoBufferIndex = 255;
+
         #endregion
 
         #region Id
@@ -48,27 +48,32 @@
         /// <summary>
         /// The sim data priority level
         /// </summary>
-        public int PriorityLevel
-        {
-            get => _priorityLevel;
-            set => _priorityLevel = value;
-        }
+        public int PriorityLevel { get; set; }
         
         /// <summary>
-        /// Set the priority trigger limits
+        /// The priority whose trigger limits and buffer slot this handler works with
         /// </summary>
-        public LedPriority Priority => _priority;
+        public LedPriority Priority { get; }
 
         /// <summary>
-        /// Set the priority trigger limits
+        /// The same priority exposed through its interface
         /// </summary>
         public ILedPriority Ipriority => Priority;
 
-        public bool ActiveValueMet => _activeValueMet;
+        /// <summary>
+        /// Whether the last sim data value was above the active threshold
+        /// </summary>
+        public bool ActiveValueMet { get; private set; }
 
-        public bool BlinkValueMet => _blinkValueMet;
+        /// <summary>
+        /// Whether the last sim data value was above the blink threshold
+        /// </summary>
+        public bool BlinkValueMet { get; private set; }
 
-        public bool IsActive => _activeValueMet || _blinkValueMet;
+        /// <summary>
+        /// Whether either threshold was passed by the last sim data value
+        /// </summary>
+        public bool IsActive => ActiveValueMet || BlinkValueMet;
 
         #endregion
         
@@ -89,7 +94,7 @@
             // The default level int.MaxValue ranks below every other level, because lower numbers
             // mean higher priority.
             Identifier = identifier;
-            _priority = priority;
+            Priority = priority;
             PriorityLevel = priorityLevel;
         }
         
@@ -97,14 +102,18 @@
         /// Update the handler's state of whether the handler should apply its brightness
         /// or blink logic
         /// </summary>
-        /// <param name="simData"></param>
-        /// <returns></returns>
+        /// <param name="simData">
+        /// The current value of the sim data linked to <see cref="Identifier"/>
+        /// </param>
+        /// <returns>
+        /// <see cref="IsActive"/> after the update
+        /// </returns>
         public bool UpdateActiveState(ushort simData)
         {
             // The comparisons are strict. With activeValue 100, a value of 100 is not active and
             // 101 is.
-            _activeValueMet = simData > Priority.activeValue;
-            _blinkValueMet = simData > Priority.blinkValue;
+            ActiveValueMet = simData > Priority.activeValue;
+            BlinkValueMet = simData > Priority.blinkValue;
 
             return IsActive;
         }
@@ -113,18 +122,13 @@
         /// Update the simdataindex for the handler defining where in the simdata 
         /// buffer the relevant sim data is
         /// </summary>
-        /// <param name="bufferIndex"></param>
+        /// <param name="bufferIndex">
+        /// The slot of the sim data in the buffer, or null when it has none
+        /// </param>
         public void UpdateSimDataBufferIndex(byte? bufferIndex)
         {
-            if (bufferIndex is null)
-            {
-                // 255 marks the priority as having no buffer slot, so real slots must stay at 254
-                // or below.
-                Priority.gameDataBufferIndex = 255;
-                return;
-            }
-            
-            Priority.gameDataBufferIndex = (byte) bufferIndex;
+            // A missing slot is stored as NoBufferIndex.
+            Priority.gameDataBufferIndex = bufferIndex ?? NoBufferIndex;
         }
 
         public Type GetIdentifierType()
